The highlight drawn over a TextBlock is a snapshot and soon stops matching it. If the block's font, alignment, padding, wrapping, opacity or visibility changes, or comes from a parent or style, the painted matches drift off the text. Blocks that wrap in a narrow column or are stretched with centred text are misaligned from the start. The block's own background, size, transform and effect should not be repeated on top of it. Calling GetOrCreate again with a new search text, brushes, provider or flag should also update the existing highlight instead of ignoring them.

The whole idea of this adorner is that a second TextBlock sits exactly on top of the first, so that a painted match covers its own glyphs. That only works while both blocks lay out their text identically. Today the copy is made once, in CloneTextBlock, by saving the block to XAML and parsing it back. After that the only thing the class listens to is Text. Everything else about the copy is frozen at the moment of construction.

The XAML round trip also captures the wrong set of values. It writes what is set on the block itself, so a FontSize inherited from a parent never reaches the copy, which then takes whatever the adorner layer hands down. Wrapping and trimming are already set again from the original by hand, which shows the round trip alone is not trusted for layout. The same concern applies to font, alignment, padding and line height.

It captures too much as well. Margin has to be reset because it would shift the text, but a Background, a RenderTransform or an Effect set on the block goes through untouched. An opaque background is the worst of these: the copy lies above the original and its non-matching pieces are transparent, so the background hides the very text it is meant to leave readable. A transform is applied twice, because the adorner is already placed with the block's own transform.

I could keep the round trip and repair its result, but that needs two lists: one of values to overwrite and one of values to clear. The second is open-ended, since anything settable on a TextBlock could belong in it. Starting from a bare TextBlock and naming what it must share with the original is easier to reason about, and it leaves nothing to clear.

For following changes, the class already has a pattern in AddValueChanged, and I could repeat it for each property. That means a handler per property to attach, copy through and detach. A one-way binding from the copy to the original does the same work with less code. It reads the effective value, so inherited and styled values count, and it updates when that value changes. Text keeps its present subscription, because a text change has to rebuild the inlines and not merely copy a value.

The list covers font, foreground, decorations, alignment, wrapping, trimming, padding, line height and stacking, hyphenation, language, formatting mode and layout rounding. Foreground belongs there even though every run has its own brush, because decorations set on the block are drawn in the block's colour. Opacity and Visibility do not move glyphs, but the copy lives in another layer and would otherwise stay bright over a faded block. FlowDirection can stay out: Adorner binds its own to the adorned element, and the copy inherits it.

Typography and number substitution settings can also change glyph widths, and the round trip carries those that are set on the block. Binding all of them for every block would be a lot of bindings for something rarely used. I therefore look through the block's local values and bind only the ones owned by Typography or NumberSubstitution. A setting of that kind added after the highlight is built is not picked up, just as now.

A bare TextBlock has one trap of its own. An implicit TextBlock style in the application's resources could give it a margin, a background or a width. Setting Style to null locally switches that lookup off, and the original's styled values still arrive through the bindings.

Measuring is the other half of the problem. MeasureOverride passes its constraint straight to the copy, and its comment claims this gives the same wrap width as the original. The constraint comes from the adorner layer, though, not from the block. Take a layer 800 units wide, a wrapping block rendered 200 wide with no Width of its own, and a text that needs 500 units. The present lines measure the copy at 800, so it stays on one line while the original breaks into several. With the new lines the copy is measured at 201 and breaks as the original does.

Centred text fails the same way. Suppose a block is stretched to 300 units and its centred text is 80 wide. The present code reports the copy's desired width of 80, so the text starts at 0, while the original's starts at 110. Reporting the block's RenderSize gives the copy 300 units to centre in, and it starts at 110 too. The adorner layer remeasures an adorner when the adorned element's size changes, so resizing needs no handler here.

The extra unit of width is deliberate. Splitting text into runs loses kerning across the boundaries, so the copy can be a fraction wider than the original. In a wrapping block sized exactly to its text, that fraction would push the last word onto a new line. One unit absorbs it. The cost is that a word which misses fitting in the original by less than one unit may fit in the copy, which I consider much rarer. Only the measuring width gets the slack; the reported size is the block's own.

GetOrCreate has its own kind of staleness. When an adorner is already attached, it is returned as it stands and every other argument is dropped. With "foo bar" in the block, a first call for "foo" and a second for "bar" leaves "foo" painted. After the change the second call replaces the settings and redraws, so "bar" is painted. I replace them all together, including the provider and the flag, so that a highlight never mixes two calls. The constructor goes through the same method, which keeps a single place where settings are stored.

Both highlight behaviors call GetOrCreate and later Dispose, with the same signatures, so neither needs to change. If two of them ever target the same block, the last caller now decides what is shown where the first did before; that is the requested difference, though it is worth checking whether any view does this. Dispose also has to let go of the bindings, so it clears them once the copy is detached.

Tests should pin the alignment, not the mechanism. Change FontSize from 12 to 18 on the original after construction and expect 18 on the copy; inherit a size from a parent and expect the same. Set a red Background and expect none on the copy. Lay out a block 200 wide in a wider layer and expect the adorner's size to equal the block's, with equal line breaks. Finally, call GetOrCreate twice with different texts and expect the same instance showing only the second match.

@@ -1,11 +1,14 @@
 /*
  * Shows highlighted occurrences of a search string on a TextBlock by laying a styled copy of the
- * block over it in the adorner layer. GetOrCreate returns the highlight adorner already on the
- * block or builds a new one. The constructor clones the block, empties the copy and subscribes to
- * the original's Text changes. Each refresh splits the current text into matching and non-matching
+ * block over it in the adorner layer. GetOrCreate brings the highlight adorner already on the
+ * block up to date with its arguments, or builds a new one. The constructor builds an empty copy,
+ * binds the properties that decide how the text is laid out and shown to the original, and
+ * subscribes to the original's Text changes. The copy is laid out in the size the original was
+ * rendered at. Each refresh splits the current text into matching and non-matching
  * pieces with SplitSubstrings and rebuilds the copy's inlines from them. Matches are painted with
  * the given brushes and every other piece is fully transparent, so only the matches show, at the
- * same places as the original glyphs. Dispose removes the subscription and takes the adorner off
+ * same places as the original glyphs. Dispose removes the subscription and the bindings and takes
+ * the adorner off
  * the layer.
  */
 namespace Melnotro.Controls.Wpf.Core.Adorners
@@ -17,8 +20,8 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Documents;
-    using System.Windows.Markup;
     using System.Windows.Media;
 
     /// <summary>
@@ -28,8 +31,8 @@
     {
         /// <summary>
         /// Returns null when the block has no adorner layer above it. If a highlight adorner is
-        /// already attached, it is returned as it is, and the text, brushes and flags passed here
-        /// are ignored.
+        /// already attached, it takes over the text, brushes, provider and flag passed here,
+        /// redraws its matches and is returned.
         /// </summary>
         public static TextBlockHighlightAdorner GetOrCreate(
             TextBlock textBlock, 
@@ -48,6 +51,7 @@
             var existedAdorner = adornerLayer.GetAdorners(textBlock)?.OfType<TextBlockHighlightAdorner>().FirstOrDefault();
             if (existedAdorner != null)
             {
+                existedAdorner.UpdateSettings(highlightText, foregroundBrush, backgroundBrush, actualTextProvider, isFirstTextEntryOnly);
                 return existedAdorner;
             }
 
@@ -59,12 +63,55 @@
         }
         
         private readonly TextBlock originalTextBlock;
-        private readonly string highlightText;
-        private readonly Brush foreground;
-        private readonly Brush background;
         private readonly TextBlock adornerTextBlock;
-        private readonly Func<string> actualTextProvider;
-        private readonly bool isFirstTextEntryOnly;
+
+        // The search settings are only ever replaced together, by UpdateSettings.
+        private string highlightText;
+        private Brush foreground;
+        private Brush background;
+        private Func<string> actualTextProvider;
+        private bool isFirstTextEntryOnly;
+
+        /// <summary>
+        /// Extra width the copy is measured with. Splitting the text into runs loses the kerning
+        /// between them, so the copy can be a fraction wider than the original. Without the slack
+        /// that fraction could push the last word of a tightly sized block onto a new line.
+        /// </summary>
+        private const double WrappingSlack = 1.0;
+
+        /// <summary>
+        /// Properties the copy always takes from the original. FlowDirection is not needed here:
+        /// Adorner binds its own to the adorned element and the copy inherits it.
+        /// </summary>
+        private static readonly DependencyProperty[] FollowedProperties =
+        {
+            // Size and shape of the glyphs
+            TextBlock.FontFamilyProperty,
+            TextBlock.FontSizeProperty,
+            TextBlock.FontStretchProperty,
+            TextBlock.FontStyleProperty,
+            TextBlock.FontWeightProperty,
+            FrameworkElement.LanguageProperty,
+            TextOptions.TextFormattingModeProperty,
+
+            // Placement of the lines
+            TextBlock.TextAlignmentProperty,
+            TextBlock.TextWrappingProperty,
+            TextBlock.TextTrimmingProperty,
+            TextBlock.PaddingProperty,
+            TextBlock.LineHeightProperty,
+            TextBlock.LineStackingStrategyProperty,
+            TextBlock.IsHyphenationEnabledProperty,
+            FrameworkElement.UseLayoutRoundingProperty,
+
+            // Decorations of the block are drawn with the foreground of the block, not of the runs
+            TextBlock.TextDecorationsProperty,
+            TextBlock.ForegroundProperty,
+
+            // The copy lives in another layer, so it does not fade or hide with the original
+            UIElement.OpacityProperty,
+            UIElement.VisibilityProperty
+        };
 
         /// <summary>
         /// Built lazily by the LogicalChildren getter.
@@ -80,47 +127,92 @@
             bool isFirstTextEntryOnly = false)
             : base(originalTextBlock)
         {
+            this.originalTextBlock = originalTextBlock;
+            // The copy follows the original's font and layout settings, so its runs line up with
+            // the original glyphs. It starts empty because its content comes only from the inlines.
+            adornerTextBlock = CreateFollowingTextBlock(originalTextBlock);
+
+            SubscribeOriginalTextChanged();
+
+            // The copy must be both a logical and a visual child; the overrides of
+            // VisualChildrenCount, GetVisualChild and LogicalChildren report it as the single
+            // child.
+            AddLogicalChild(adornerTextBlock);
+            AddVisualChild(adornerTextBlock);
+            // Stores the settings and builds the first set of inlines; the Text-change handler
+            // only runs on later changes.
+            UpdateSettings(highlightText, foreground, background, actualTextProvider, isFirstTextEntryOnly);
+        }
+
+        /// <summary>
+        /// Replaces all search settings at once and redraws the matches with them
+        /// </summary>
+        private void UpdateSettings(
+            string highlightText,
+            Brush foreground,
+            Brush background,
+            Func<string> actualTextProvider,
+            bool isFirstTextEntryOnly)
+        {
             this.highlightText = highlightText;
             this.foreground = foreground;
             this.background = background;
             this.actualTextProvider = actualTextProvider;
             this.isFirstTextEntryOnly = isFirstTextEntryOnly;
 
-            this.originalTextBlock = originalTextBlock;
-            // The copy takes the original's font and layout settings, so its runs line up with the
-            // original glyphs. Its Text is cleared because the content comes only from the
-            // inlines, and hit testing is off so mouse input reaches the original block.
-            adornerTextBlock = CloneTextBlock(originalTextBlock);
-            adornerTextBlock.Text = string.Empty;
-            adornerTextBlock.IsHitTestVisible = false;
-
-            SubscribeOriginalTextChanged();
-
-            // The copy must be both a logical and a visual child; the overrides of
-            // VisualChildrenCount, GetVisualChild and LogicalChildren report it as the single
-            // child.
-            AddLogicalChild(adornerTextBlock);
-            AddVisualChild(adornerTextBlock);
-            // Builds the first set of inlines; the Text-change handler only runs on later changes.
             UpdateHighlightAdorner();
         }
 
-        private TextBlock CloneTextBlock(TextBlock textBlock)
-        {
-            // The XamlWriter/XamlReader round trip copies the block's serialisable properties into
-            // a separate instance.
-            var xaml = XamlWriter.Save(textBlock);
-            var newTextBlock = XamlReader.Parse(xaml) as TextBlock;
-
-            // reset margin
-            newTextBlock.Margin = (System.Windows.Thickness)FrameworkElement.MarginProperty.DefaultMetadata.DefaultValue;
-            // The margin goes back to its default because the adorner is already placed over the
-            // block's own bounds, and a copied margin would shift the text. Wrapping and trimming
-            // are set again from the original so that line breaks and ellipsis match.
-            newTextBlock.TextWrapping = textBlock.TextWrapping;
-            newTextBlock.TextTrimming = textBlock.TextTrimming;
-
-            return newTextBlock;
+        /// <summary>
+        /// Builds an empty TextBlock that lays out its text like the source, now and after later
+        /// changes. Margin, size, transforms, effects and background are left at their defaults:
+        /// the adorner is already placed over the source's bounds, and a background would cover
+        /// the source's text.
+        /// </summary>
+        private static TextBlock CreateFollowingTextBlock(TextBlock source)
+        {
+            var copy = new TextBlock
+            {
+                // A local null keeps implicit TextBlock styles from giving the copy a margin,
+                // size or background. Styled values of the source arrive through the bindings.
+                Style = null,
+                // Mouse input has to reach the original block.
+                IsHitTestVisible = false
+            };
+
+            foreach (var property in FollowedProperties)
+            {
+                FollowProperty(copy, source, property);
+            }
+
+            // Typographic settings can change glyph widths too, but there are many of them and
+            // they are rarely used, so only those set on the source are bound.
+            var localValues = source.GetLocalValueEnumerator();
+            while (localValues.MoveNext())
+            {
+                var property = localValues.Current.Property;
+                if (property.OwnerType == typeof(Typography) || property.OwnerType == typeof(NumberSubstitution))
+                {
+                    FollowProperty(copy, source, property);
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// A binding reads the effective value, so inherited and styled values are followed as
+        /// well as local ones.
+        /// </summary>
+        private static void FollowProperty(TextBlock copy, TextBlock source, DependencyProperty property)
+        {
+            var binding = new Binding
+            {
+                Source = source,
+                Path = new PropertyPath(property),
+                Mode = BindingMode.OneWay
+            };
+            BindingOperations.SetBinding(copy, property, binding);
         }
 
         /// <summary>
@@ -240,13 +332,16 @@
         }
 
         /// <summary>
-        /// The copy is measured with the same constraint as the adorner, so it wraps at the same
-        /// width as the original.
+        /// The constraint comes from the adorner layer and says nothing about the original, so the
+        /// copy is measured in the size the original was rendered at. It then wraps and trims at
+        /// the same width. The same size is returned, so that centred and right-aligned text gets
+        /// the same room as in the original.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-            adornerTextBlock.Measure(constraint);
-            return adornerTextBlock.DesiredSize;
+            var renderedSize = originalTextBlock.RenderSize;
+            adornerTextBlock.Measure(new Size(renderedSize.Width + WrappingSlack, renderedSize.Height));
+            return renderedSize;
         }
 
 
@@ -291,7 +386,7 @@
         }
 
         /// <summary>
-        /// Dispose detaches the subscription and the child, then removes the first highlight
+        /// Dispose detaches the subscription, the child and its bindings, then removes the first highlight
         /// adorner found on the block. That is this instance as long as adorners were created
         /// through GetOrCreate.
         /// </summary>
@@ -300,6 +395,8 @@
             UnsubscribeOriginalTextChanged();
             RemoveLogicalChild(adornerTextBlock);
             RemoveVisualChild(adornerTextBlock);
+            // The detached copy must not go on following the original.
+            BindingOperations.ClearAllBindings(adornerTextBlock);
 
             var adornerLayer = AdornerLayer.GetAdornerLayer(originalTextBlock);
             if (adornerLayer != null)
